The dialog that asks for a comment when an archive is saved has a fixed size, so a longer comment has to be written and reviewed through whatever small box the resources lay out. Let the user enlarge the dialog, with the extra room going to the comment box while labels and buttons keep their place around it. It must never get smaller than its designed size. While the program runs, the next opening should come up at the size the user left, whether the last one ended in OK or Cancel, and a restored dialog must fit the screen. Until someone resizes it, it should open as large as today.

The form sets its border style to FixedDialog and turns off both the maximize and minimize boxes. Together these leave the user no way to change its size. The header comment says the same thing in words: a fixed-size dialog whose layout and texts come from resources. Whatever height the text box gets there is all the room a comment ever has.

That is awkward for this dialog in particular, because free text is its whole purpose. The field named _useCtrlEnterLabel suggests that line breaks are probably expected, so comments of several lines are a normal case. The box cannot follow them, and anyone who wants to reread a long comment before confirming has to scroll.

Changing the border style to Sizable is necessary but not sufficient. With the ordinary top and left anchoring, a larger window only gains empty space at the right and bottom, and the text box stays as it is. So the controls need anchors that hand the growth to _textBox: it is tied to all four sides, and the other four controls hold their distance from the edge they belong to.

I could write those anchors as constants among the designer statements, but the positions live in resources, and a translated layout may place the hint or the buttons differently. So I derive the vertical anchor from the layout once it has been applied: a control whose Top is at or beyond the text box's Bottom follows the bottom edge, and anything else stays at the top. The horizontal side is fixed by role, with labels to the left and buttons to the right.

To take an example layout, suppose the text box runs from 30 to 180 vertically and the buttons start at 190. Since 190 is not less than 180, they anchor to the bottom and move down as the form grows. A caption at 10 fails that test and stays at the top. If a translation put the hint above the box instead, it would stay at the top as well, without anyone having to touch the code. This works only after InitializeComponent has run, so the call follows it in the constructor.

A resizable form also needs a lower limit, because shrinking it past the designed layout would push controls over one another. The safest limit is the designed size itself. I take it when the form loads rather than in the constructor, because by then the border style and any font scaling should have had their effect on the outer size. That value becomes MinimumSize, so the user can only ever add room.

Making the dialog bigger once and then losing that on the next opening would be only half a fix. SaveProjectArchiveDialog creates a new SaveCommentDialog when it asks for a comment, so an instance field cannot carry the size over. A private static field can, and it lasts as long as the program does, which is all that is wanted here. Writing it to user settings would introduce a stored value that needs its own name and compatibility rules, and I see no reason to take that on for a window size.

What I keep is the growth beyond the designed size, not the absolute size. The two are equivalent while nothing else changes, but a designed size can differ between instances, for instance after a language change that brings in another resource layout. Growth adds cleanly to whichever base applies, and zero growth means exactly the designed size. That gives me the promise that a user who never drags the edge opens the same size as before, without a special case.

With numbers: say the designed outer size is 400 by 250 and the user drags it to 600 by 450. Today that drag is impossible and every opening is 400 by 250. Under the new behaviour, closing records a growth of 200 by 200, and the next instance measures 400 by 250, adds the growth and opens at 600 by 450. If nobody resizes, the growth stays 0 by 0 and the result is 400 by 250 again.

The order inside OnLoad matters. Windows Forms centres a modal form over its parent or the screen during the base OnLoad, if the start position asks for that. Restoring the size before calling base means the centring works with the final dimensions. Restoring it afterwards would leave the dialog displaced down and to the right by half of its growth.

A form instance can also be shown more than once, and Load runs again then. If I read the designed size each time, the second showing would take the enlarged size as its base and add the growth on top. Hence _designedSize is only filled while it is empty; with the figures above, a second showing of the same instance stays at 600 by 450 instead of going to 800 by 650.

The remaining risk is a smaller screen, such as a laptop undocked between two saves. After the base call, a dialog with growth is limited to the working area of its screen and moved inside it, but never reduced below the designed size. For a remembered size of 700 by 850 on a working area of 1366 by 728 starting at 0, 0, the height becomes 728 and the top becomes 0. Closing then records that smaller growth, which I accept, since it is the size the user last saw. With no growth I skip this step, so the placement of an untouched dialog is not second-guessed.

The growth is recorded when the form has closed, regardless of the DialogResult, because window size is a matter of comfort and has nothing to do with whether the comment is accepted. I only record it while the window state is normal: a form minimized along with its owner reports a tiny size that would give a negative growth. Comment keeps its meaning, so the caller that sets it first and reads it later gets what it gets now. The header comment has to stop calling the dialog fixed-size.

A test should check that a fresh dialog opens at the designed size, that enlarging it grows the text box by the same amount while the buttons keep their distance from the bottom right, and that it cannot be made smaller than designed. It should then enlarge one instance, close it with Cancel and expect a second instance to open equally large, and show one instance twice to catch any accumulation. As the remembered growth is static, such tests have to restore the designed size before they finish. The translated layouts still have to be checked by eye, since the anchoring rule depends on what their resources contain.

@@ -1,9 +1,11 @@
 /*
- * A fixed-size dialog that asks for a comment when an archive is saved. Its layout and texts come
+ * A resizable dialog that asks for a comment when an archive is saved. Its layout and texts come
  * from resources, and Comment reads and writes the text box directly. The OK and Cancel buttons
- * close the form with the matching DialogResult.
+ * close the form with the matching DialogResult. The designed size is the smallest one; any extra
+ * room goes to the text box and is remembered for the next dialog while the program runs.
  */
 #region Using Directives
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,11 +38,23 @@
 		private System.Windows.Forms.Label _projectArchiveCommentLabel;
 		private System.Windows.Forms.Label _useCtrlEnterLabel;
 
+		/// <summary>
+		/// How much larger than its designed size the user left the last dialog. Shared by all
+		/// instances, because a new dialog is created for each comment.
+		/// </summary>
+		private static Size _lastGrowth;
+		/// <summary>
+		/// The outer size that results from the resources; empty until the first load.
+		/// </summary>
+		private Size _designedSize;
+
 		public SaveCommentDialog() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			AnchorControls();
 		}
 
 		/// <summary>
@@ -60,6 +74,40 @@
 		}
 
 		/// <summary>
+		/// Restores the room the user gave the last dialog.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			// Load runs again when the same instance is shown again; the designed size must not
+			// be taken from a dialog that is already enlarged.
+			if (_designedSize.IsEmpty)
+			{
+				_designedSize = Size;
+				MinimumSize = _designedSize;
+			}
+
+			// The base class centers the dialog, so the final size has to be set before.
+			Size = _designedSize + _lastGrowth;
+			base.OnLoad(e);
+
+			if (!_lastGrowth.IsEmpty)
+			{
+				KeepOnScreen();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the size for the next dialog, no matter which button closed this one.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			// A minimized form does not report the size the user chose.
+			if (WindowState == FormWindowState.Normal)
+			{
+				_lastGrowth = Size - _designedSize;
+			}
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
 		/// Set it before the dialog is shown to prefill the text, and read it after the dialog
 		/// closes with OK.
 		/// </summary>
@@ -67,6 +115,38 @@
 		{
 			get { return _textBox.Text; }
 			set { _textBox.Text = value; }
+		}
+
+		/// <summary>
+		/// Lets the text box take all extra room and keeps the other controls in place around it.
+		/// </summary>
+		private void AnchorControls() {
+			_textBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			AnchorAroundTextBox(_projectArchiveCommentLabel, AnchorStyles.Left);
+			AnchorAroundTextBox(_useCtrlEnterLabel, AnchorStyles.Left);
+			AnchorAroundTextBox(_cancelButton, AnchorStyles.Right);
+			AnchorAroundTextBox(_okButton, AnchorStyles.Right);
+		}
+
+		/// <summary>
+		/// The positions come from resources, so the vertical anchor is derived from them: what
+		/// lies below the text box follows the bottom edge, everything else stays at the top.
+		/// </summary>
+		private void AnchorAroundTextBox(System.Windows.Forms.Control control, AnchorStyles side) {
+			bool isBelow = control.Top >= _textBox.Bottom;
+			control.Anchor = side | (isBelow ? AnchorStyles.Bottom : AnchorStyles.Top);
+		}
+
+		/// <summary>
+		/// Fits the dialog into the working area of its screen, but never below the designed size.
+		/// </summary>
+		private void KeepOnScreen() {
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Math.Max(_designedSize.Width, Math.Min(Width, area.Width));
+			int height = Math.Max(_designedSize.Height, Math.Min(Height, area.Height));
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+			SetBounds(left, top, width, height);
 		}
 
 		#region Windows Form Designer generated code
@@ -123,7 +203,7 @@
 			this.Controls.Add(this._cancelButton);
 			this.Controls.Add(this._useCtrlEnterLabel);
 			this.Controls.Add(this._projectArchiveCommentLabel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "SaveCommentDialog";
